When one of the sixteen spoiler objects, or sesMakine, is not assigned in the Inspector, picking a spoiler fails part way through. Some objects have already been switched off, the chosen pair never appears, and the previous pair can stay visible. hangiSpoiler names a spoiler that is not shown, and the only error is a bare null-reference failure on whichever line hit the gap first.

A selection should check everything it needs before it changes anything. It should fail with one clear message naming the spoiler being chosen and every missing reference, and leave the cars exactly as they were.

Each spoilersecN method does three things in order. It writes "spoiler-N" into hangiSpoiler, calls sesMakine.cal_bakiyim, and then makes sixteen SetActive calls that walk the pairs from 1 to 8, dogan first and then murat. None of these steps checks anything. Whatever can go wrong shows up as an exception from the first reference that happens to be missing, at whatever point in that sequence it sits.

The problem is that the sequence is not atomic. Take a scene where doganSpoiler4 was never assigned, spoiler-6 is showing, and the player presses the button wired to spoilersec5. Today hangiSpoiler becomes "spoiler-5" and the sound plays. Both objects of pairs 1, 2 and 3 are switched off. Then doganSpoiler4.SetActive throws. muratSpoiler4 is never touched, and neither spoiler-5 object is turned on. Pairs 6 to 8 are skipped, so both spoiler-6 objects stay visible. The car shows spoiler 6, hangiSpoiler claims spoiler 5, and the console shows an unassigned or null reference error on one line. That error says nothing about which selection was attempted or whether other fields are also missing.

The same happens with sesMakine. If it is unassigned, hangiSpoiler is already overwritten before the null dereference, so the recorded choice again disagrees with what is on screen. The doc comment on sesMakine says it must be assigned, but nothing enforces this or explains it when it fails.

The fix I want is to validate first and mutate second. Before a spoilersec method touches hangiSpoiler, the sound or any object, it checks sesMakine and all sixteen GameObject fields. If anything is missing, it throws one exception that names the spoiler being selected and lists every missing field. Because the check comes first, a failed selection leaves hangiSpoiler, the sound and all sixteen objects exactly as they were.

I considered making the methods tolerant instead: skip missing objects and carry on, or skip the sound when sesMakine is absent. That would hide a scene setup mistake. It would also still show a wrong picture, for example a dogan spoiler with no matching murat spoiler, even though the class documents that the two cars always switch together. A misconfigured component should fail loudly and cleanly, not quietly show something half right. Logging and returning would also change the methods from throwing to silently doing nothing, which is easier to miss than an exception during play.

I also considered restructuring all eight methods into one shared body driven by a number. The copy-paste is clumsy, and the file's own comment on spoilersec8 admits that adding a pair means editing every method. But that refactor is a separate concern and much larger than the problem at hand. I keep the eight bodies exactly as they are and put one call at the top of each: spoilerKontrol with that method's own "spoiler-N" string. The existing SetActive sequence then runs unchanged once the check passes.

The check is split into small pieces. eksikleriBul walks sesMakine and then the sixteen objects in pair order, dogan before murat, matching the order the methods switch them. It returns either null or a comma-separated list of field names. A small static eksikEkle appends a name when its GameObject compares equal to null, starting the list from null so no empty-string sentinel is needed. spoilerKontrol calls eksikleriBul and throws when the result is not null.

I compare with Unity's overloaded == rather than a plain reference check. An unassigned serialized field and a destroyed object both compare equal to null that way, and in both cases SetActive would fail anyway. So the message says "missing or unassigned" rather than only "unassigned". I do not report a problem that a selection would not actually hit.

For the exception type I use UnassignedReferenceException from UnityEngine, which the file already imports. It is what the editor itself raises for an unassigned serialized field, so anything already watching for that type keeps working. In a player build, where the old failure would have been a plain NullReferenceException, the type is more specific. The message reads "ruzgarlik cannot select spoiler-5 because these references are missing or unassigned: doganSpoiler4. No spoiler was changed." For sesMakine it starts the list, for example "sesMakine, muratSpoiler2". Collecting every gap at once means a badly set up scene can be fixed in one pass instead of one field per click.

With everything assigned, nothing visible changes. For spoilersec5, eksikleriBul returns null, spoilerKontrol returns, hangiSpoiler becomes "spoiler-5", cal_bakiyim is called, and only doganSpoiler5 and muratSpoiler5 end up active. That matches what the program's existing check on spoilersec5 expects. The only added cost is seventeen null comparisons per button press, which does not matter here.

There is one deliberate behaviour difference. When a reference is missing, hangiSpoiler is no longer overwritten and cal_bakiyim is no longer called before the failure. That is the point of the change. The ordering comment inside spoilersec1 still holds: the name is still set before the sound call, so if cal_bakiyim itself throws, the choice is still recorded and no object changes, exactly as today. The check only runs before both of those.

Several comments need to stay true. The sesMakine doc comment should say what happens when it is missing. The shared doc comment above spoilersec1 should say that each method checks its references first and throws without changing anything. The note on spoilersec8 about adding a ninth pair should also mention adding the pair's two fields to eksikleriBul. Otherwise a missing object in the new pair would again be found only part way through a switch. The class header stays accurate, because once the check passes the order of recording, sound and switching is unchanged.

A test should pin three things down. With all references set, spoilersec5 still leaves exactly doganSpoiler5 and muratSpoiler5 shown. With doganSpoiler4 cleared, spoilersec5 throws UnassignedReferenceException, its message contains "spoiler-5" and "doganSpoiler4", and the active states of all sixteen objects and hangiSpoiler match what they were before the call. With sesMakine and muratSpoiler2 both cleared, the message lists both names in that order.

Throwing from a Unity button callback does not crash the game. The exception is reported in the console, and the event system carries on. So the stronger failure costs nothing at runtime compared with today's exception, while the scene is left consistent and the error tells the person setting it up exactly what to assign.

@@ -17,7 +17,8 @@
 
 	/// <summary>
 	/// Must be assigned, because every selection calls its cal_bakiyim before touching any object.
-	/// If that call throws, no spoiler changes.
+	/// If it is missing, a selection throws an UnassignedReferenceException that names it, before
+	/// hangiSpoiler or any object changes. If cal_bakiyim itself throws, no spoiler changes.
 	/// </summary>
 	public TekerYoneticisi sesMakine;
 
@@ -86,9 +87,13 @@
 	/// Each spoilersec method writes all sixteen objects, so the previous choice is cleared without
 	/// being tracked. For example, calling spoilersec6 after spoilersec2 turns both spoiler-2
 	/// objects off and both spoiler-6 objects on. No method here hides every pair.
+	/// Before any of that, each method checks sesMakine and all sixteen objects. If one is missing
+	/// or unassigned it throws an UnassignedReferenceException listing every such field, and
+	/// nothing changes, so a bad Inspector setup cannot leave the cars half switched.
 	/// </summary>
 	public void spoilersec1()
 	{
+		spoilerKontrol ("spoiler-1");
 		// The name is set before the sound call, so it records the choice even if cal_bakiyim
 		// throws.
 		hangiSpoiler = "spoiler-1";
@@ -120,6 +125,7 @@
 
 	public void spoilersec2()
 	{
+		spoilerKontrol ("spoiler-2");
 		hangiSpoiler = "spoiler-2";
 		sesMakine.cal_bakiyim ();
 		doganSpoiler1.SetActive(false);
@@ -149,6 +155,7 @@
 
 	public void spoilersec3()
 	{
+		spoilerKontrol ("spoiler-3");
 		hangiSpoiler = "spoiler-3";
 		sesMakine.cal_bakiyim ();
 		doganSpoiler1.SetActive(false);
@@ -178,6 +185,7 @@
 
 	public void spoilersec4()
 	{
+		spoilerKontrol ("spoiler-4");
 		hangiSpoiler = "spoiler-4";
 		sesMakine.cal_bakiyim ();
 		doganSpoiler1.SetActive(false);
@@ -207,6 +215,7 @@
 
 	public void spoilersec5()
 	{
+		spoilerKontrol ("spoiler-5");
 		hangiSpoiler = "spoiler-5";
 		sesMakine.cal_bakiyim ();
 		doganSpoiler1.SetActive(false);
@@ -236,6 +245,7 @@
 
 	public void spoilersec6()
 	{
+		spoilerKontrol ("spoiler-6");
 		hangiSpoiler = "spoiler-6";
 		sesMakine.cal_bakiyim ();
 		doganSpoiler1.SetActive(false);
@@ -265,6 +275,7 @@
 
 	public void spoilersec7()
 	{
+		spoilerKontrol ("spoiler-7");
 		hangiSpoiler = "spoiler-7";
 		sesMakine.cal_bakiyim ();
 		doganSpoiler1.SetActive(false);
@@ -294,10 +305,12 @@
 
 	/// <summary>
 	/// Adding a ninth pair also means adding its false lines to all eight existing methods.
-	/// Otherwise the new pair stays on after another pair is chosen.
+	/// Otherwise the new pair stays on after another pair is chosen. Its two fields also belong
+	/// in eksikleriBul, or a missing object of that pair is only found part way through a switch.
 	/// </summary>
 	public void spoilersec8()
 	{
+		spoilerKontrol ("spoiler-8");
 		hangiSpoiler = "spoiler-8";
 		sesMakine.cal_bakiyim ();
 		doganSpoiler1.SetActive(false);
@@ -324,4 +337,58 @@
 		doganSpoiler8.SetActive(true);
 		muratSpoiler8.SetActive(true);
 	}
+
+	/// <summary>
+	/// Throws before a selection changes anything if a reference it needs is missing, so
+	/// hangiSpoiler, the sound and all sixteen objects stay as they were.
+	/// </summary>
+	void spoilerKontrol(string secim)
+	{
+		string eksikler = eksikleriBul ();
+		if (eksikler != null)
+		{
+			throw new UnassignedReferenceException(
+				"ruzgarlik cannot select " + secim + " because these references are missing or unassigned: "
+				+ eksikler + ". No spoiler was changed.");
+		}
+	}
+
+	/// <summary>
+	/// Returns the names of every missing reference, separated by commas, in the order the
+	/// selections use them, or null when sesMakine and all sixteen objects are present.
+	/// </summary>
+	string eksikleriBul()
+	{
+		string eksikler = null;
+		if (sesMakine == null)
+			eksikler = "sesMakine";
+		eksikler = eksikEkle(eksikler, doganSpoiler1, "doganSpoiler1");
+		eksikler = eksikEkle(eksikler, muratSpoiler1, "muratSpoiler1");
+		eksikler = eksikEkle(eksikler, doganSpoiler2, "doganSpoiler2");
+		eksikler = eksikEkle(eksikler, muratSpoiler2, "muratSpoiler2");
+		eksikler = eksikEkle(eksikler, doganSpoiler3, "doganSpoiler3");
+		eksikler = eksikEkle(eksikler, muratSpoiler3, "muratSpoiler3");
+		eksikler = eksikEkle(eksikler, doganSpoiler4, "doganSpoiler4");
+		eksikler = eksikEkle(eksikler, muratSpoiler4, "muratSpoiler4");
+		eksikler = eksikEkle(eksikler, doganSpoiler5, "doganSpoiler5");
+		eksikler = eksikEkle(eksikler, muratSpoiler5, "muratSpoiler5");
+		eksikler = eksikEkle(eksikler, doganSpoiler6, "doganSpoiler6");
+		eksikler = eksikEkle(eksikler, muratSpoiler6, "muratSpoiler6");
+		eksikler = eksikEkle(eksikler, doganSpoiler7, "doganSpoiler7");
+		eksikler = eksikEkle(eksikler, muratSpoiler7, "muratSpoiler7");
+		eksikler = eksikEkle(eksikler, doganSpoiler8, "doganSpoiler8");
+		eksikler = eksikEkle(eksikler, muratSpoiler8, "muratSpoiler8");
+		return eksikler;
+	}
+
+	/// <summary>
+	/// Appends alan to the list when nesne is unassigned or destroyed, which Unity's == treats
+	/// as null, the same case in which SetActive would fail.
+	/// </summary>
+	static string eksikEkle(string eksikler, GameObject nesne, string alan)
+	{
+		if (nesne != null)
+			return eksikler;
+		return eksikler == null ? alan : eksikler + ", " + alan;
+	}
 }
